Company VAT numbers on an invoice request are only really checked when they are Belgian. A German number with a digit missing is accepted and can end up on the formal invoice. Numbers from other EU countries should be refused with the existing invalid-VAT message when their shape is wrong; numbers without a known EU prefix stay accepted. A Belgian number typed with its prefix but without the leading zero should also be completed, as the bare nine digits already are. Finally, a member should not lose the stored Peppol id merely because their saved VAT number lacks the prefix or zero.

The VAT check in Validate has one condition: the number starts with BE and the modulo 97 check on the rest fails. Anything with another prefix falls straight through, so for every other country the field is free text reduced to letters and digits. That matters because the invoice factory hands VatNumber on as the customer's VAT number, and the order puts it in the description of the request item. A typing slip is cheapest to catch while the member is still at the form.

Take "DE 1234 5678" as an example. The present normalisation turns it into "DE12345678", which is eight digits after the prefix where nine are needed. Validate sees that it does not start with BE, skips the check, and goes on to the email. With the new check the prefix DE is looked up, the remaining "12345678" does not match nine digits, and the member gets msgInvoiceRequestVatInvalid. "DE123456789" passes before and after.

I want a check of shape only, not of check digits for each country. Every EU country has its own checksum, some with several variants, and getting one of them subtly wrong would block a legitimate customer from requesting an invoice. A pattern per prefix catches missing digits, extra digits and misplaced letters, and it can be reviewed at a glance. Belgium keeps the stronger modulo 97 check it has now and therefore stays out of the table.

An online lookup at the EU validation service would say more, since it knows whether a number is actually registered. But Validate is a plain synchronous method returning an error key, and making an order depend on a remote service being up is a much larger decision. The shape check does not stand in the way of doing that later.

The table must not become a list of permitted countries. Swiss, British and Norwegian companies can order too, and today their numbers pass. So a prefix that is not in the table is accepted, and so is an empty value or a number with no letters in front. "CHE123456789" begins with CH, finds no entry and passes as it does now. A bare ten-digit number starting with 5 also still passes, because nothing in it says which country it belongs to.

Two countries need some care. Greek VAT numbers officially use EL, but people naturally write GR, so I accept both with the same nine digits and leave the text as typed. Rewriting one into the other would alter the two-letter country code that the invoice factory takes from the request, and that is a separate question.

Ireland has an older form in which the second character can be a plus or an asterisk. Normalisation keeps only A to Z and 0 to 9, so that symbol is gone before the check runs. If the pattern insisted on the full length, a genuine old number would be refused for something our own clean-up did. I therefore make the second character optional in the Irish pattern. It is slightly looser than the official shape, and a short comment in the table explains why.

The Belgian completion has a gap of its own. The present branches look at the length of the whole cleaned string: nine digits get "BE0" and ten digits starting with 0 or 1 get "BE". Someone who types "BE 123.456.789" ends up with "BE123456789", which is eleven characters and matches neither branch. The same number without the prefix becomes "BE0123456789", so two spellings of one number leave normalisation in different forms.

The simplest cure is to set the prefix aside first and apply the two length rules to what remains. "123456789" and "BE123456789" then both give "BE0123456789". "BE0123456789" has ten remaining digits starting with 0, gets its prefix back and comes out unchanged. That stability is needed, because FromExtraData chains Normalize on values that were probably normalised before they were stored. Truncation to MaxVat stays the last step.

The third problem is in SaveOnMember. It reduces the member's VAT number to uppercased letters and digits and compares that with VatNumber to decide whether the Peppol id may be kept. If the member holds "0123456789" and the request holds the normalised "BE0123456789", the two differ, peppolId stays empty, and the member is probably updated without an id that was still right. The company has not changed, only the spelling of its number.

So the Peppol decision should compare the numbers in their completed form. I normalise both sides rather than only the member's, because a request filled from a member and saved without normalising would carry the raw text; with just one side completed, "123456789" on both would suddenly look like two numbers. With both sides completed, the example above compares as equal and the id is kept. A really different number still leaves it empty.

I do not want to use the completed form for the comparison that decides whether anything needs saving. Today a member holding "0123456789" counts as changed, and that is how the prefixed form gets onto the member. If both comparisons were relaxed, such a member with otherwise identical data would return early and keep the incomplete number. So memberVat stays as it is for that condition, and the comment there should say so, since the two comparisons now differ on purpose.

This means the VAT rewriting is needed in two places, so it moves out of Normalize into a private static method that both use. The format check becomes a private static method too, which keeps Validate a short sequence of conditions. The order of the checks and the error keys do not change, so a page that shows the existing message needs no new translation.

Tests should pin "DE12345678" as refused and "DE123456789" as accepted, at least one format with letters such as "ATU12345678", and "CHE123456789" and an empty value as still accepted. For Belgium, the four spellings with and without prefix and zero should give the same string, and normalising twice should change nothing. For saving, a member holding "0123456789" with a Peppol id should end up with the prefixed number and the same id. The patterns themselves should be compared once with the published EU list, since an overly strict one would turn away a real customer.

@@ -8,7 +8,9 @@
  * Validate and VatCountryCode rely on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -32,6 +34,42 @@
         private const int MaxEmail = 120;
 
         /// <summary>
+        /// Shape of the part after the country prefix for EU VAT numbers. BE is left out because it
+        /// has the modulo 97 check; Greece is accepted under both EL and GR.
+        /// </summary>
+        private static readonly Dictionary<string, string> VatFormats = new Dictionary<string, string>()
+        {
+            { "AT", "U[0-9]{8}" },
+            { "BG", "[0-9]{9,10}" },
+            { "CY", "[0-9]{8}[A-Z]" },
+            { "CZ", "[0-9]{8,10}" },
+            { "DE", "[0-9]{9}" },
+            { "DK", "[0-9]{8}" },
+            { "EE", "[0-9]{9}" },
+            { "EL", "[0-9]{9}" },
+            { "ES", "[A-Z0-9][0-9]{7}[A-Z0-9]" },
+            { "FI", "[0-9]{8}" },
+            { "FR", "[A-Z0-9]{2}[0-9]{9}" },
+            { "GR", "[0-9]{9}" },
+            { "HR", "[0-9]{11}" },
+            { "HU", "[0-9]{8}" },
+            // The second character can be + or * in old numbers, which Normalize drops.
+            { "IE", "[0-9][A-Z0-9]?[0-9]{5}[A-Z]{1,2}" },
+            { "IT", "[0-9]{11}" },
+            { "LT", "[0-9]{9}|[0-9]{12}" },
+            { "LU", "[0-9]{8}" },
+            { "LV", "[0-9]{11}" },
+            { "MT", "[0-9]{8}" },
+            { "NL", "[0-9]{9}B[0-9]{2}" },
+            { "PL", "[0-9]{10}" },
+            { "PT", "[0-9]{9}" },
+            { "RO", "[0-9]{2,10}" },
+            { "SE", "[0-9]{12}" },
+            { "SI", "[0-9]{8}" },
+            { "SK", "[0-9]{10}" },
+        };
+
+        /// <summary>
         /// ParameterForOrder chooses one of these two keys from the order's CreatedBy source.
         /// </summary>
         public const string WebshopParameter = "webshop_invoice_request";
@@ -76,23 +114,7 @@
             Zip = Clean(Zip, MaxZip);
             City = Clean(City, MaxCity);
             Email = Clean(Email, MaxEmail);
-            // Keeps only A-Z and 0-9 after uppercasing, so spaces, dots and dashes are dropped,
-            // e.g. "be 0123.456.789" becomes "BE0123456789".
-            var vat = new string((VatNumber ?? string.Empty).ToUpperInvariant().Where(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')).ToArray());
-            // Nine bare digits are read as a Belgian number without its leading zero: "123456789"
-            // becomes "BE0123456789".
-            if (vat.Length == 9 && vat.All(char.IsDigit))
-            {
-                vat = "BE0" + vat;
-            }
-            else if (vat.Length == 10 && vat.All(char.IsDigit) && (vat[0] == '0' || vat[0] == '1'))
-            {
-                // Ten bare digits starting with 0 or 1 only get the prefix, e.g. "1234567890"
-                // becomes "BE1234567890"; ten digits starting with any other digit are left
-                // without a prefix.
-                vat = "BE" + vat;
-            }
-            VatNumber = ClubUtilities.Truncate(vat, MaxVat);
+            VatNumber = NormalizeVat(VatNumber);
             // Returns the same instance so a call can be chained, as FromExtraData does.
             return this;
         }
@@ -110,9 +132,9 @@
             {
                 return "msgInvoiceRequestAddressMissing";
             }
-            // Only numbers with the BE prefix get the modulo 97 check on the part after "BE";
-            // other countries and an empty VAT number pass.
-            if (VatNumber.StartsWith("BE") && !ClubUtilities.CheckVATNbrModulo97(VatNumber.Substring(2)))
+            // BE numbers get the modulo 97 check and other EU numbers a format check; an empty
+            // VAT number and one without a known EU prefix pass.
+            if (!IsVatNumberValid(VatNumber))
             {
                 return "msgInvoiceRequestVatInvalid";
             }
@@ -180,19 +202,58 @@
             // updated.
             var memberVat = new string((aMember.CompanyVAT ?? string.Empty).ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
             var peppolId = string.Empty;
-            // The stored Peppol id is kept only while the VAT number stays the same; a failure
+            // The stored Peppol id is kept only while the VAT number stays the same, where a missing
+            // BE prefix or leading zero on the member does not count as another number; a failure
             // while reading it leaves it empty.
-            if (memberVat == VatNumber)
+            if (NormalizeVat(aMember.CompanyVAT) == NormalizeVat(VatNumber))
             {
                 try { peppolId = aMember.CompanyAccount?.PeppolId ?? string.Empty; } catch { peppolId = string.Empty; }
             }
             // Compares the member's raw fields with the normalised values, so a member value with
-            // extra spaces also counts as a change.
+            // extra spaces also counts as a change. memberVat is used on purpose: a number that
+            // lacks the BE prefix must still be rewritten on the member.
             if (aMember.CompanyName == CompanyName && memberVat == VatNumber && aMember.CompanyAddress == Address && aMember.CompanyZip == Zip && aMember.CompanyCity == City && aMember.CompanyEmail == Email)
             {
                 return;
             }
             aMember.UpdateCompanyData(CompanyName, VatNumber, Address, Zip, City, Email, aUpdatedBy, peppolId);
+        }
+
+        /// <summary>Rewrites a VAT number into the single form used on the order; null becomes empty.</summary>
+        private static string NormalizeVat(string aVat)
+        {
+            // Keeps only A-Z and 0-9 after uppercasing, so spaces, dots and dashes are dropped,
+            // e.g. "be 0123.456.789" becomes "BE0123456789".
+            var vat = new string((aVat ?? string.Empty).ToUpperInvariant().Where(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')).ToArray());
+            var number = vat.StartsWith("BE") ? vat.Substring(2) : vat;
+            if (number.Length == 9 && number.All(char.IsDigit))
+            {
+                // Nine digits are read as a Belgian number without its leading zero: "123456789"
+                // and "BE123456789" both become "BE0123456789".
+                vat = "BE0" + number;
+            }
+            else if (number.Length == 10 && number.All(char.IsDigit) && (number[0] == '0' || number[0] == '1'))
+            {
+                // Ten digits starting with 0 or 1 only need the prefix; ten bare digits starting
+                // with any other digit are left without one.
+                vat = "BE" + number;
+            }
+            return ClubUtilities.Truncate(vat, MaxVat);
+        }
+
+        /// <summary>Checks a normalised VAT number as far as its country prefix is known.</summary>
+        private static bool IsVatNumberValid(string aVat)
+        {
+            if (aVat.StartsWith("BE"))
+            {
+                return ClubUtilities.CheckVATNbrModulo97(aVat.Substring(2));
+            }
+            string format;
+            if (aVat.Length < 2 || !VatFormats.TryGetValue(aVat.Substring(0, 2), out format))
+            {
+                return true;
+            }
+            return Regex.IsMatch(aVat.Substring(2), "^(?:" + format + ")$");
         }
 
         private static string Clean(string aValue, int aMax)
